A tower guard whose target moves along the border between two facing directions swings back and forth between them, and each swing restarts its idle animation. Designers should be able to set, per tower, how far past the border a target must go before the guard turns, so it looks steady. Towers that leave the setting alone must turn exactly as they do now.

The guard's facing is decided afresh on every pass. UpdateDirection asks GetGuardDirection for an index from the current angle and compares it with LastDirection, and nothing in between considers how close the angle is to a border. The comment on LastDirection says that applying a direction goes together with the idle trigger, so a needless change of index is more than a sprite swap: it also restarts idle, and probably cuts into an attack animation that is still playing. A target that walks along a border, or jitters slightly on it, can cause that on successive frames.

What is missing is some memory in the choice. The directions are 45 degrees apart, each centred on its index times 45 and reaching 22.5 degrees to either side. I want to widen only the bucket the guard already faces, by a margin set in the inspector. A minimum time between turns would also calm the flicker, but it would delay a real turn when a target runs past quickly. Smoothing the angle would make the guard lag behind everything. A margin in degrees delays a turn only near a border, and it leaves GetGuardDirection as a plain mapping from angle to index.

Take a guard facing index 1, centred on 45, and a target whose angle moves from 67 to 68 and back. Today the index goes 1, 2, 1, with a change each time. With a margin of 5 the hold limit is 27.5 degrees; 68 is 23 away from 45, so the index stays 1. At 73 the distance is 28, the hold no longer applies and the guard turns to index 2. From there, an angle of 66 is 24 away from 90, so index 2 is kept until the angle drops to 62.5 or below.

The margin defaults to zero, and the hold is skipped entirely in that case, so existing towers get the same index as before. LastDirection is -1 before the first target, and that should be excluded as well: there is no direction to hold yet. The inspector range stops at 20 degrees, which keeps the hold short of the neighbouring direction's centre, so a target squarely in another direction always turns the guard. The hold also applies when the tower picks a new target, which seems right, since the facing is off by no more than the margin. The horizontal flip is worked out from the x and z offsets and stays independent of all this.

GuardTower and ShockLauncher both drive this component through OnStartFire and OnFireTargetChanged, and neither signature changes. Tests should pin down three things: a zero margin gives the plain index at every angle, a margin of 5 gives the sequence above in both directions, and the first target always sets a direction whatever the margin is.

@@ -30,6 +30,14 @@
     /// pass always applies a direction and the idle trigger.
     /// </summary>
     private int LastDirection = -1;
+
+    /// <summary>
+    /// Extra degrees the target must move past the border of the current direction before the
+    /// guard turns. Stops the guard from flickering between two directions when a target moves
+    /// along a border. 0 turns the guard as soon as the border is crossed.
+    /// </summary>
+    [Range(0.0f, 20.0f)]
+    public float directionHoldMargin = 0.0f;
 	
 	private int idleAnimationID;
 	private int attackAnimationID;
@@ -131,8 +139,21 @@
 		// Flips when the target lies further away along x than along z from the guard.
 		bool flip = xDir > zDir ? true : false;
 		
-		int guardDirectionIndex = 0;
-		guardDirectionIndex = GetGuardDirection(angle);
+		int guardDirectionIndex = GetGuardDirection(angle);
+		
+		// LastDirection is -1 until the first target, and then there is no direction to hold.
+		if(guardDirectionIndex != LastDirection && LastDirection >= 0 && directionHoldMargin > 0.0f)
+		{
+			// Each direction is centred on its index times 45 degrees and reaches 22.5 degrees to
+			// either side. The margin widens only the direction the guard already faces.
+			float directionCentre = LastDirection * 45.0f;
+			float holdLimit = 22.5f + directionHoldMargin;
+			
+			if(Mathf.Abs(angle - directionCentre) < holdLimit)
+			{
+				guardDirectionIndex = LastDirection;
+			}
+		}
 
 		if(guardDirectionIndex != LastDirection)
 		{
